When the online operations config is present but broken, for example cut off or not valid JSON, the bundled TGConfig/OP_STRATEGY resource is never tried. Init passes the online string straight to the JSON parser, and the parse error escapes Init. The game then runs with no nodes, items or store products, even though a working local config ships with it. Today the local file is only used when the online string is empty. It should also be used when the online string cannot be turned into a config. A bad remote value should not wipe out the operations data.

Init asks TGUInvoke for the "_Config_TGO_NEW" online string. It loads the bundled TGConfig/OP_STRATEGY text only when that string is null or empty. Whatever string survives goes straight into JsonUtility.FromJson<TGOPStrategyModel>. So the choice between online and bundled config depends only on whether the online string has characters in it, not on whether it is a config. An online value that is non-empty but unusable, such as a truncated download, an HTML error page or a stray "null", wins over the local file.

JsonUtility.FromJson throws ArgumentException on text that is not JSON. Nothing in Init catches it, so the exception leaves Init and the model is never assigned. Init runs from the SDK startup path. After such a failure every getter returns its empty fallback, and the lookups and GetBuyID return null. The splitting of node rows never runs either. If FromJson instead hands back null, as it may for a literal "null", the code sets m_TGOPStrategyModel to null. The later assignment to OPSNODE then throws a NullReferenceException. Either way the local file sits unused.

The fix is to decide on the parsed model rather than on the raw string. I will add a small private parse step. It returns null for an empty string, returns null when FromJson throws ArgumentException, and otherwise returns whatever FromJson produced, which may itself be null. Init tries the online string first. If that yields no model, it loads the resource and tries its text. Only a non-null model is stored in m_TGOPStrategyModel, and only then does the node splitting run. The split loop, the copy through ToJson and FromJson, and the final OPSNODE assignment stay as they are.

I considered wrapping the whole current block in one try/catch. That would only stop the exception. It would still skip the bundled file, which is the actual complaint. A separate parse step that both string sources go through keeps the fallback in one readable place. The caught exception is narrowed to ArgumentException, which is how JsonUtility reports malformed input, so other programming errors still surface. A failed parse is logged with TGLog.Log_Error and the exception message, next to the existing " 请检查本地配置 ------ " error, so a broken remote value is still noticeable.

Two examples. If the online string is {"OPSNODE":[ (cut off), today FromJson throws, Init aborts and GetIAPList returns an empty list. Afterwards the parse step logs and returns null, the resource text is parsed, and GetIAPList returns the bundled products. If the online string is empty, behaviour is unchanged: the resource is used, as before. If both sources fail, the else branch logs the same message and the model keeps its previous value. That is null on a first Init, and on a repeated Init the last good config survives, which it also did before when both strings were empty.

One change callers will notice is that Init no longer throws on a malformed online or bundled config. It logs instead and, if both sources fail, leaves the getters on their empty fallbacks. The call site in the SDK simply calls Init with no handling of its own, so this only removes a crash path. A valid online config is still preferred over the bundled one, and node splitting behaves exactly as before.

Three comments become wrong and need updating. The class header says Init falls back to the resource. It must now say this happens when the online string is empty or cannot be parsed. The inline comment at the resource load currently says the resource is read only when the online config is empty. The comment in the else branch should say "no usable config" rather than "no config".

A test should pin down that a malformed online string together with a valid resource yields the resource's IAP list. It should also check that a valid online string still beats the resource, and that an online "null" no longer throws. Malformed text in both places should leave GetNode empty without an exception escaping Init.

@@ -2,7 +2,8 @@
  * Singleton holding the operations config parsed with JsonUtility; TGOPSNode and TGOPSItem read
  * nodes, items and store products through it. Init must run before the getters return data. It
  * prefers the online config string from TGUInvoke, falls back to the TGConfig/OP_STRATEGY
- * resource, and splits node rows that list several names into one copy per name. Before Init, or
+ * resource when that string is empty or cannot be parsed, and splits node rows that list several
+ * names into one copy per name. Before Init, or
  * when no config loads, the list getters return new empty lists and the lookups return null. Store
  * IDs are chosen per platform: ANDROID on Android and IOS on every other platform.
  */
@@ -38,20 +39,21 @@
     {
         //线上
         string file = TGUInvoke.Instance.GetOnlineConfig("_Config_TGO_NEW");
-
-        // The bundled resource is read only when the online config is empty.
-        if (string.IsNullOrEmpty(file))
+        TGOPStrategyModel model = ParseModel(file);
+
+        // The bundled resource is read when the online config is empty or cannot be parsed.
+        if (model == null)
         {
             TextAsset obj = Resources.Load<TextAsset>("TGConfig/OP_STRATEGY");
             if (obj != null)
             {
-                file = obj.text;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(file))
-        {
-            m_TGOPStrategyModel = JsonUtility.FromJson<TGOPStrategyModel>(file);
+                model = ParseModel(obj.text);
+            }
+        }
+
+        if (model != null)
+        {
+            m_TGOPStrategyModel = model;
             List<TGOPSNodeModel> listOPSNODE = GetNode();
             List<TGOPSNodeModel> listOPSNODE_Copy = new List<TGOPSNodeModel>();
 
@@ -83,8 +85,29 @@
         }
         else
         {
-            // With no config the model is left as it was, which is null on a first Init.
+            // With no usable config, online or bundled, the model is left as it was, which is
+            // null on a first Init.
             TGLog.Log_Error(" 请检查本地配置 ------ ");
+        }
+    }
+
+    /// <summary>
+    /// Parses a config string; returns null when it is empty or is not a valid config.
+    /// </summary>
+    private TGOPStrategyModel ParseModel(string file)
+    {
+        if (string.IsNullOrEmpty(file))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<TGOPStrategyModel>(file);
+        }
+        catch (System.ArgumentException e)
+        {
+            TGLog.Log_Error(" 配置解析失败 ------ " + e.Message);
+            return null;
         }
     }
 
